Move-type sidebands have several motion problems. They overshoot MoveTo by up to a step. A piece placed beyond MoveTo jitters in place forever. With equal bounds a piece drifts away and never stops. A negative Speed at MoveFrom wastes the first move: it only snaps back and waits again. The movement should be reliable. A piece should land exactly on both ends and turn straight around at MoveTo. It should rest only at MoveFrom, recover into its range from any start, and go the same way whatever the sign of Speed. Speed should stay the value it was given.

Today the Move branch of Update keeps the direction of travel in the sign of Speed. Each sub-step adds `step`, which is Speed divided by the iteration count, to Position.Y. If Position.Y is then at or past either bound, Speed is negated. A second check then decides whether the piece has reached the MoveFrom end. If so, it snaps Position onto MoveFrom, clears bMoving and restarts the wait.

The MoveTo end gets no such treatment. Position is pushed past MoveTo by whatever part of the step was left over, and Area follows it. Take MoveFrom 100, MoveTo 200 and Speed 9. GetIterations(2) gives (int)4.5, which is 4, so the step is 2.25. After 44 sub-steps the piece is at 199. The next sub-step puts it at 201.25. Speed flips, but Area.Y is set to 201, one pixel outside the range. A larger Speed or fewer iterations make the overshoot bigger.

A worse case follows from the same rule. Suppose the piece starts beyond MoveTo by more than a step. Area.Y is 300 with the same bounds, Speed 6 and 3 iterations, so the step is 2. The first sub-step goes to 302, which is at least 200, so Speed becomes -6. The next goes back to 300, which is still at least 200, so Speed flips again. The piece swings between 300 and 302 for as long as bMoving stays true, and it never enters its range. The stop check does not catch this, because it only looks at the MoveFrom side.

Equal bounds are also broken. The comment says equal bounds never reverse, and the stop check needs MoveFrom and MoveTo to differ. With MoveFrom and MoveTo both 150, the first successful roll sets bMoving. The piece then moves in the direction of Speed's sign without limit and never pauses again.

The last problem is the sign itself. The start direction depends on what sign the caller gave Speed, so a negative Speed with MoveFrom below MoveTo fails on the first run. The piece steps to 98, the bound check flips Speed, and the stop check sees 98 at or below 100. It snaps back to 100 and waits a full MovePeriod. That roll succeeded, yet the piece never got to move. Because Update keeps negating Speed, the public Speed property also changes under whoever set it.

I want the direction kept in its own state, not in Speed. The plan is a private flag saying whether the current run heads for MoveTo or back to MoveFrom, starting out true. Each sub-step picks its target from that flag and moves toward it by the size of the step. The sign of the step no longer matters. The order of the bounds does not matter either, because the sign of the remaining distance gives the direction. If the remaining distance is no more than the step, the piece lands exactly on the target. At MoveTo the flag flips and the run carries on at once. At MoveFrom the flag flips back, bMoving clears and movePeriodLocal restarts from MovePeriod, so the resting behaviour matches what the code does today. Speed is no longer written by Update.

Another option would be to keep the sign-flipping scheme, add a clamp at MoveTo and patch the stop check. That would need the same pair of branches for each order of the bounds that the code already carries. It would also still leave the piece jittering when it starts outside the range, because the flip rule fires on both sides of a bound. Steering by target and remaining distance removes both bound-order branches and the start-position trap together, so I prefer it.

I will pull the stepping into a private method, and the repeated three-line update of Position, Area and collisions into another. That three-line group now appears twice in the Move branch. Keeping the first method separate from Update also keeps the countdown and the probability roll exactly as they are: the decrement, the zero check, the MoveProbability roll and the restart on a failed roll stay in place. The bMoving block shrinks to one call that passes Math.Abs(step).

The odd values of step need care. Update's own comment says that 0 iterations makes the division give infinity, or NaN when Speed is 0. With the new comparison, an infinite travel is never greater than the remaining distance, so the piece lands on its target instead of flying off toward infinity and later turning into NaN. For NaN, and for a zero step, I return before moving, with a negated greater-than-zero test that NaN fails. A Speed of 0 with at least one iteration leaves the piece still and in the moving state. Today that happens too, except at the MoveFrom end, where the stop check sends the piece back to waiting, but I am not changing it.

Equal bounds now settle. The first sub-step of a run finds zero remaining distance to MoveTo, lands there and turns. The next finds zero distance to MoveFrom, lands and starts the wait. So a piece with equal bounds moves to that height once and then sits in the normal wait-and-roll cycle instead of drifting away.

Pieces placed outside the range recover. In the Area.Y 300 example, the flag points at MoveTo, so the piece walks down by 2 per sub-step to 200, lands, turns, continues to 100 and rests there. A piece placed below MoveFrom, with MoveFrom under MoveTo, now also walks up to MoveTo on its first run. Today it would snap to MoveFrom and wait. That is a small change for a placement the old code did not handle well anyway. In the Speed 9 example the sub-step from 199 lands on exactly 200, and the next one goes back to 197.75. Any step left over at a turn is dropped rather than carried into the reverse direction, which I can accept for a turning point.

Some behaviour is meant to change where callers can see it. Speed keeps the value the caller set, so its sign no longer decides anything for a Move piece. GetIterations already takes the absolute value, so the sub-step count is the same as before. MovePeriod, MoveProbability and the Follow branch are untouched. A Follow piece still copies its leader's Position plus the offset, and the game screen builds its sidebands and one Follow piece as before. The constructor and the public surface keep the same shape, so no caller has to change.

Several comments become false and need updating: the header comment that describes the oscillation, the Update comment about the division, and the removed comments about Speed reversing and which end pauses. I will also add short doc comments to MoveFrom, MoveTo and Speed. They will record which end rests, which end only turns, and that the sign of Speed is ignored for direction.

A test should pin down several cases. With MoveFrom below MoveTo and Speed 9 over 4 iterations, Area.Y must never go past 200 and must read exactly 200 at the turn. A piece started at 300 must reach the range and rest at 100. Equal bounds must settle and stop moving. Negative and positive Speed must give the same path from MoveFrom. Speed must read the same after any number of Update calls. A MoveFrom greater than MoveTo should run the mirrored checks.

@@ -1,6 +1,7 @@
 /*
- * A sprite-drawn side piece whose Area and Collisions track Position. A Move piece oscillates
- * vertically between MoveFrom and MoveTo after random waits. A Follow piece copies another
+ * A sprite-drawn side piece whose Area and Collisions track Position. A Move piece travels
+ * vertically from MoveFrom to MoveTo and back after random waits: it lands exactly on each end,
+ * turns straight around at MoveTo and rests at MoveFrom. A Follow piece copies another
  * Sideband's position plus a fixed offset. GetIterations gives a sub-step count from Speed, and
  * Update moves by Speed divided by the count it is passed. Paddle.AdjustCollision realigns
  * Collisions after each move.
@@ -15,8 +16,18 @@
     public class Sideband
     {
         internal SidebandType Type { get; private set; }
+        /// <summary>
+        /// Resting end of a Move piece, where it waits between runs.
+        /// </summary>
         public int MoveFrom { get; set; }
+        /// <summary>
+        /// Far end of a Move piece, where a run turns around without waiting.
+        /// </summary>
         public int MoveTo { get; set; }
+        /// <summary>
+        /// Travel per frame, split over the sub-steps passed to Update. A Move piece uses only
+        /// its size; the sign does not set the direction and Update leaves the value unchanged.
+        /// </summary>
         public float Speed { get; set; }
         public int MoveProbability { get; set; }
 
@@ -31,6 +42,10 @@
         private Texture2D sprite;
         private Texture2D spriteEnergy;
         private bool bMoving;
+        /// <summary>
+        /// True while a Move piece heads for MoveTo, false while it heads back to MoveFrom.
+        /// </summary>
+        private bool bTowardTo = true;
         private SpriteEffects flipV;
         private Sideband _follow;
         private Point followOffset;
@@ -98,7 +113,8 @@
         public void Update(int iterations)
         {
             // With 0 iterations the float division gives infinity, or NaN when Speed is 0, instead
-            // of throwing.
+            // of throwing. A Move piece lands an infinite step on the end it heads for and treats
+            // NaN as no travel.
             Single step = Speed / iterations;
 
             if (Type == SidebandType.Move)
@@ -124,40 +140,9 @@
 
                 if (bMoving)
                 {
-                    Position = new Vector2(Position.X, Position.Y + step);
-
-                    Area = new Rectangle(Area.X, (int)Position.Y, Area.Width, Area.Height);
-
-                    // Speed reverses when Position reaches either bound, whichever order the
-                    // bounds are given in. Equal bounds never reverse.
-                    if (MoveFrom < MoveTo)
-                    {
-                        if ((Position.Y <= MoveFrom) || (Position.Y >= MoveTo))
-                        {
-                            Speed = -Speed;
-                        }
-                    }
-                    else if (MoveFrom > MoveTo)
-                    {
-                        if ((Position.Y <= MoveTo) || (Position.Y >= MoveFrom))
-                        {
-                            Speed = -Speed;
-                        }
-                    }
-                    Paddle.AdjustCollision(Position, Collisions);
-
-                    // Stop at the turning points and wait a sec
-                    if ((MoveFrom < MoveTo && Position.Y <= MoveFrom) || (MoveFrom > MoveTo && Position.Y >= MoveFrom))
-                    {
-                        // Only the MoveFrom end pauses, and Position snaps exactly onto it. Speed
-                        // was already negated above, so the next run heads back toward MoveTo.
-                        movePeriodLocal = MovePeriod;
-                        bMoving = false;
-
-                        Position = new Vector2(Position.X, MoveFrom);
-                        Area = new Rectangle(Area.X, (int)Position.Y, Area.Width, Area.Height);
-                        Paddle.AdjustCollision(Position, Collisions);
-                    }
+                    // The run direction is kept in bTowardTo rather than in the sign of Speed, so
+                    // only the size of the step counts, whichever order the bounds are given in.
+                    StepTowardEnd(Math.Abs(step));
                 }
 
             }
@@ -172,6 +157,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves a Move piece up to travel pixels toward the end it is heading for. Reaching
+        /// MoveTo lands on it and turns the piece around straight away; reaching MoveFrom lands
+        /// on it, turns it around and restarts the wait before the next roll.
+        /// </summary>
+        private void StepTowardEnd(float travel)
+        {
+            // Speed 0, or NaN from 0 iterations, gives no travel and leaves the piece in place.
+            if (!(travel > 0))
+            {
+                return;
+            }
+
+            float target = bTowardTo ? MoveTo : MoveFrom;
+            float remaining = target - Position.Y;
+
+            // Otherwise take one full step toward the end. A piece placed outside the range starts
+            // heading for MoveTo, so it walks into the range instead of flipping past a bound.
+            if (Math.Abs(remaining) > travel)
+            {
+                SetVerticalPosition(Position.Y + Math.Sign(remaining) * travel);
+                return;
+            }
+
+            // Within one step of the end: land exactly on it. Equal bounds land at once.
+            SetVerticalPosition(target);
+
+            if (bTowardTo)
+            {
+                // MoveTo is only a turning point; the next step heads back toward MoveFrom.
+                bTowardTo = false;
+            }
+            else
+            {
+                // MoveFrom is the resting end: wait MovePeriod updates, then roll again.
+                bTowardTo = true;
+                bMoving = false;
+                movePeriodLocal = MovePeriod;
+            }
+        }
+
+        /// <summary>
+        /// Puts the piece at the given height and brings Area and Collisions along with it.
+        /// </summary>
+        private void SetVerticalPosition(float y)
+        {
+            Position = new Vector2(Position.X, y);
+            Area = new Rectangle(Area.X, (int)Position.Y, Area.Width, Area.Height);
+            Paddle.AdjustCollision(Position, Collisions);
+        }
+
         public void Draw(SpriteBatch spritebatch)
         {
             spritebatch.Draw(sprite, Area, null, Color.White, 0f, Vector2.Zero, flipV, 0f);
